Catalog values read from an .xlsx file can differ from what the vendor's sheet holds. A cell with a formula comes back as the formula's text run together with its result. A part number, manufacturer part number or UPC stored as a number loses the leading zeros and separators that its number format shows.

Formula cells should give only their stored result, or blank if none is stored. Those three identifier columns should read as the sheet displays them when the format is just zero digits and literal text. Costs, weights and other columns must stay unformatted, because wrong identifiers match the wrong products.

Every cell's text comes from CellText, which reads cell.InnerText in both of its branches. InnerText on an Open XML element is the concatenated text of all its children. For a plain number that is only the value, so it works. A cell with a formula has two children carrying text, the formula and the stored result, and InnerText glues them together.

Take a retail price whose formula is L2*1.5 and whose stored result is 30. The present final return gives "L2*1.530", which is neither the formula nor the price. With the result read on its own, the same cell gives "30". Nothing fails along the way, so the bad text simply lands in the catalog item.

The shared-string branch has the same flaw in a harsher form. If a formula cell is marked as a shared string, int.Parse receives the formula text followed by the index and throws. Excel probably writes formula strings with a different type, but other writers may not, and one local holding the right text serves both branches at no extra cost.

The second problem is stated by the comment above the final return: number cells give the stored raw value, not the format Excel shows. For a cost that is the right behaviour. For an identifier it loses information. A UPC shown as 012345678905 through the format 000000000000 is stored as 12345678905, and today that eleven-digit text is what the item receives. The leading zero lives only in the stylesheet, which the converter never opens.

The formula fix is small: when the cell has a CellFormula, take the CellValue text, otherwise keep InnerText. I keep InnerText for cells without a formula because inline strings have no CellValue, and reading only CellValue would blank them. A formula with no stored result becomes an empty string. The library does not calculate, so there is no better answer, and formula source in a catalog field is worse than a blank.

That blank has one consequence worth stating. The check after the cell loop keeps a row only when VendorPartNumber is not empty. A row whose part number is an uncalculated formula is kept today with the formula source as its part number; it will now be skipped. That fits the documented rule that rows with no part number are skipped, and the method's summary should mention stored results so this is no surprise.

For the number format I considered rendering every cell as Excel displays it. That means handling dates, currencies, fractions, conditional sections and locale codes, and it would do harm here. A weight formatted with a unit suffix would stop being a bare number, and a cost would be rounded to its displayed decimals. Whatever consumes those fields probably parses them as numbers. So formatting applies only to the part number, manufacturer part number and UPC columns, chosen by the existing column constants, and all other columns go straight to CellText.

Within those columns I accept only formats made of zero placeholders and literal text: hyphens, spaces, backslash-escaped characters and quoted text. Anything else, such as a decimal point, a hash, a semicolon or a bracketed code, leaves the raw value alone. This is deliberately narrow. .NET custom numeric formats treat exactly these elements the way Excel does, so once a format passes the check I can hand it to decimal.ToString unchanged rather than write a renderer. The invariant culture keeps the machine's locale out of the result.

A part number shows the literal handling. With the format 00\-0000 and a stored value of 12345, today's text is "12345". Under the new rule the six zero placeholders give 012345 and the escaped hyphen falls after the second digit, so the item receives "01-2345". The UPC above becomes "012345678905" by the same route.

Getting from a cell to its format takes two steps. The cell's StyleIndex picks a CellFormat, and that entry's NumberFormatId picks the format code. I resolve this once per file into an array indexed by style, holding null where the format is not one I accept, much as the shared strings are already flattened. A lookup suits the id step because a missing id yields an empty sequence and therefore null. Built-in formats are not listed among the custom number formats, so they stay raw. A workbook with no stylesheet or no custom formats gives an empty array, and the index check then leaves the text as it is.

The stylesheet is loaded whole, which deserves a thought in a converter meant to use little memory. It grows with the number of distinct styles rather than with the number of rows, and the shared string table is already loaded whole, so I accept it. Row reading itself stays one row at a time.

A format must only touch real numbers. A cell typed as a string, boolean or error is returned as CellText gives it, because Excel does not apply digit placeholders to text. A cell with no type, or typed as a number, goes on to parsing. An empty styled cell fails to parse and stays empty, which matters: otherwise a formatted but blank part number would turn into a row of zeros and pass the skip check. Negative and fractional numbers also stay raw, since a digits-only format would round a fraction away. Parsing with NumberStyles.Float into decimal accepts exponent notation, and a value too large for decimal falls back to its stored text.

A cell with no StyleIndex uses style 0, which is the file format's default, so I treat it that way instead of skipping it. The formula and format rules also combine naturally: a formula part number with the result 42 and the format 00000 is first reduced to "42" and then padded to "00042". Callers should expect identifiers that used to arrive without zeros to arrive with them, so anything that matches against previously imported part numbers still has to be checked.

Tests should pin a formula price giving only its result, a formula without a result giving blank, and a row dropped when that cell is the part number. They should cover the padded UPC, the escaped hyphen, quoted text, and a blank styled part number staying blank. Two guards matter equally: a cost cell with a zero-padded format keeps its raw text, and an identifier with an unsupported format such as 0.00 does too. A workbook without a stylesheet should read as before.

@@ -2,13 +2,15 @@
  * Reads a vendor catalog from an .xlsx file with the Open XML SDK, turning each data row into a
  * catalog item. GetCataLogItems loads the shared string table into an array, then reads the sheet
  * with an OpenXmlReader, loading one row element at a time. ColumnNumber turns each cell reference
- * into a column number, and CellText resolves the cell's text. SetCatalogProperty stores that text
- * in the property fixed for the column.
+ * into a column number, and CellText resolves the cell's text. For part numbers and UPCs,
+ * IdentifierText also applies the cell's digit format. SetCatalogProperty stores that text in the
+ * property fixed for the column.
  */
 namespace AxisDataConversion.Implementation.VendorCatalog
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using AxisCommonModel;
     using AxisDataConversion.Interfaces.VendorCatalog;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Gets the catalog items of the first worksheet. The first row is the header; rows with no
-        /// part number are skipped.
+        /// part number are skipped. A formula cell gives its stored result, and part numbers and UPCs
+        /// keep the leading zeros and separators that their number format shows.
         /// </summary>
         /// <param name="fullyQualifiedFileName">Full filename</param>
         /// <returns>list of CatalogItem</returns>
@@ -61,6 +64,9 @@
                 // front. A workbook without a shared string table gives an empty array.
                 var sharedStrings = workbookPart.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(s => s.InnerText).ToArray()
                                     ?? new string[0];
+                // The stylesheet is read up front as well. Each entry is the digit format of the
+                // cell style at that index, or null.
+                var digitFormats = DigitFormats(workbookPart);
                 // First() picks the first entry in the workbook's sheet list, that is the first
                 // tab, and throws if the workbook has no sheets.
                 Sheet firstSheet = workbookPart.Workbook.Sheets.Elements<Sheet>().First();
@@ -90,7 +96,11 @@
                         // omits for blank columns do not shift later values.
                         foreach (Cell cell in row.Elements<Cell>())
                         {
-                            SetCatalogProperty(catalogItem, ColumnNumber(cell.CellReference), CellText(cell, sharedStrings));
+                            int columnNumber = ColumnNumber(cell.CellReference);
+                            string text = IsIdentifierColumn(columnNumber)
+                                ? IdentifierText(cell, sharedStrings, digitFormats)
+                                : CellText(cell, sharedStrings);
+                            SetCatalogProperty(catalogItem, columnNumber, text);
                         }
 
                         if (!string.IsNullOrEmpty(catalogItem.VendorPartNumber))
@@ -105,6 +115,24 @@
         }
 
         /// <summary>
+        /// Gives the digit format of each cell style, by style index; null for any other format.
+        /// </summary>
+        private static string[] DigitFormats(WorkbookPart workbookPart)
+        {
+            Stylesheet stylesheet = workbookPart.WorkbookStylesPart?.Stylesheet;
+            if (stylesheet?.NumberingFormats == null || stylesheet.CellFormats == null) return new string[0];
+
+            // Only custom formats are listed here, so a style with a built-in format gives null.
+            var formatCodes = stylesheet.NumberingFormats.Elements<NumberingFormat>()
+                .Where(f => IsDigitFormat(f.FormatCode))
+                .ToLookup(f => f.NumberFormatId.Value, f => f.FormatCode.Value);
+
+            return stylesheet.CellFormats.Elements<CellFormat>()
+                .Select(f => f.NumberFormatId == null ? null : formatCodes[f.NumberFormatId.Value].FirstOrDefault())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gives the 1-based column number of a cell reference such as "AB12".
         /// </summary>
         private static int ColumnNumber(string cellReference)
@@ -121,20 +149,89 @@
         }
 
         /// <summary>
-        /// Gives a cell's text; shared-string cells hold an index into the string table.
+        /// Tells whether a format code holds only zero placeholders and literal text, such as
+        /// 00000 or 00\-0000. .NET renders such a code the same way Excel does.
+        /// </summary>
+        private static bool IsDigitFormat(string formatCode)
+        {
+            bool hasDigit = false;
+            for (int i = 0; i < formatCode.Length; i++)
+            {
+                switch (formatCode[i])
+                {
+                    case '0':
+                        hasDigit = true;
+                        break;
+                    case '-':
+                    case ' ':
+                        break;
+                    case '\\':
+                        // The next character is literal, whatever it is.
+                        i++;
+                        break;
+                    case '"':
+                        // Everything up to the closing quote is literal.
+                        i = formatCode.IndexOf('"', i + 1);
+                        if (i < 0) return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Gives a cell's text; shared-string cells hold an index into the string table, and formula
+        /// cells give their stored result, or an empty string if there is none.
         /// </summary>
         private static string CellText(Cell cell, string[] sharedStrings)
         {
+            // InnerText of a formula cell would join the formula and its result.
+            string text = cell.CellFormula == null ? cell.InnerText : cell.CellValue?.InnerText ?? string.Empty;
             if (cell.DataType != null && cell.DataType == CellValues.SharedString)
             {
                 // The cell text is an index into the shared string table, so "3" gives the fourth
                 // string.
-                return sharedStrings[int.Parse(cell.InnerText)];
+                return sharedStrings[int.Parse(text)];
             }
 
             // Number cells give their stored raw value, not the format Excel shows, so a date
             // appears as its serial number.
-            return cell.InnerText;
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the column holds an identifier, where leading zeros are significant.
+        /// </summary>
+        private static bool IsIdentifierColumn(int columnIndex)
+        {
+            return columnIndex == partIndex || columnIndex == factoryIndex || columnIndex == upcIndex;
+        }
+
+        /// <summary>
+        /// Gives the text of an identifier cell, with the cell's digit format applied to a number.
+        /// </summary>
+        private static string IdentifierText(Cell cell, string[] sharedStrings, string[] digitFormats)
+        {
+            string text = CellText(cell, sharedStrings);
+            if (cell.DataType != null && cell.DataType != CellValues.Number) return text;
+
+            // A cell without a style index uses style 0.
+            uint styleIndex = cell.StyleIndex == null ? 0u : cell.StyleIndex.Value;
+            string digitFormat = styleIndex < digitFormats.Length ? digitFormats[styleIndex] : null;
+            decimal number;
+            // Blank, negative and fractional values keep their stored text.
+            if (digitFormat == null
+                || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || number < 0
+                || number != decimal.Truncate(number))
+            {
+                return text;
+            }
+
+            return number.ToString(digitFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
